When a digital input row holds a Type or Status code that cannot be converted, the listed record comes back mostly empty. The failure on that one code also drops the columns that are copied after it, such as the value and the scan settings, although the database delivered them correctly. The record still appears in the list, so it looks like a real input with blank data. A bad code should cost the record only the field it belongs to. The log should say which of the two codes failed and what it was.

MapDaoToDto copies the hardware id, then converts Type, then converts Status, and only then copies Value, Scanenable, Scanrate and what follows. Nothing inside the method guards the two conversions. If one of them throws, the method ends there and every later assignment is skipped. FetchDataFromDatabase calls it inside a try and, as its comment says, logs the exception without rethrowing, returns the half-filled DTO, and QueryList adds that DTO to its list.

The two conversions are the only statements in this mapping that interpret a value; the others are plain copies. Type and Status come out of the database as nullable integers and have to fit an enum, so they are the natural place for a failure. Whether the converters throw on an unknown number or pass it through lives in InterfaceEnumsConverters and still has to be checked, but the existing catch suggests that mapping failures are expected.

Take a row with hardware id 12, Type 99, Status 1 and Scanrate 500, and assume the converter rejects 99. Under the present lines the DTO gets its hardware id and nothing more: Type, Status, Value, Scanenable and Scanrate all keep the defaults of a new DtoGcSysDi. Under the new lines only Type keeps its default. Status is converted from 1, Value and Scanenable are copied, and Scanrate is 500. If instead Type is fine and Status is the bad code, today Type survives and Value and the scan columns are lost; afterwards only Status is missing.

This matters beyond display. UpdateObject maps a DTO back into a DAO, so a caller that lists an input, alters one property and saves it would probably write the default scan settings over good ones. Keeping the correctly read columns on the DTO removes that path for them. It does not remove it for the failed field itself: a DTO whose Type could not be converted still carries the default Type, and saving it would probably store that. Solving this would need a way for the DTO to say that its Type is unknown, which is a larger question than this mapping.

I put a separate try around each conversion. Moving the two conversions to the end of the method would rescue the plain columns, but a bad Type would still take Status with it. It would also change the order in which the DTO's properties are set for healthy rows, and I would rather not depend on the setters being independent of each other. With the guards in place the order stays as it is. Dropping the row from the list is no better, because an input that exists would then vanish over one code.

The outer catch in FetchDataFromDatabase stays for everything else, such as a null DAO, which Check_NotNull probably reports by throwing. Its comment currently describes every mapping failure as ending there, which stops being true for the two codes, so I reword it. The summary at the top of the file gets a sentence on the same point, and so does the comment above the mapping.

Since the conversion failures no longer reach the outer catch, they need their own log entry. A small helper, LogUnconvertedCode, writes it at error level through CS3Trace, with the exception message and hardware id plus the column name and the raw code. It takes the code as an object, so a null code simply formats as an empty string. If both codes in a row are bad, there are two entries, one per column, where today the first failure hides the second.

A test should feed a row with an unconvertible Type and check that Status, Value, Scanenable and Scanrate arrive while Type keeps its default. A second does the same for Status, and a third makes both bad and expects the plain columns to be intact. A healthy row should give the same DTO as today. The code used in these tests has to be one that the converters really reject, so that is the first thing to confirm.

@@ -1,6 +1,7 @@
 /*
  * Copies records between the generated DaoGcSysDiAccessor layer (DaoGcSysDi) and DtoGcSysDi
  * objects. QueryList fetches rows through the DAO accessor and maps each with MapDaoToDto.
+ * A Type or Status code that cannot be converted is logged and costs the row only that field.
  * InsertObject, UpdateObject and DeleteObject each map one DTO into a new DAO with MapDtoToDao,
  * then call the matching DAO operation. Every one of these methods first sets the DAO accessor's
  * connection from _con, inherited from DtoAccessorBase. CreateObject and ReadObject are not
@@ -49,9 +50,10 @@
         {
             CS3Trace cS3TraceLogger = new CS3Trace(null);
             DtoGcSysDi dto = new DtoGcSysDi();
-            // Exceptions from MapDaoToDto are logged, not rethrown. The returned DTO keeps the
-            // fields mapped before the failure and defaults for the rest, and QueryList still adds
-            // it to its list.
+            // MapDaoToDto deals with a Type or Status code that cannot be converted itself, so such
+            // a code does not end up here. Any other exception is logged, not rethrown. The
+            // returned DTO then keeps the fields mapped before the failure and defaults for the
+            // rest, and QueryList still adds it to its list.
             try
             {
                 MapDaoToDto(dao, dto);
@@ -188,6 +190,19 @@
             eh.Exit();
         }
 
+        /// <summary>
+        /// Logs a Type or Status code that could not be converted to its enum.
+        /// </summary>
+        /// <param name="dto">DTO being filled, its HardwareId is already set</param>
+        /// <param name="column">Name of the column that holds the code</param>
+        /// <param name="code">Code as read from the database, may be null</param>
+        /// <param name="ex">Exception thrown by the conversion</param>
+        private static void LogUnconvertedCode(DtoGcSysDi dto, string column, object code, Exception ex)
+        {
+            CS3Trace cS3TraceLogger = new CS3Trace(null);
+            cS3TraceLogger.Error(Error => string.Format("Exception='{0}' HW-Id='{1}' Column='{2}' Code='{3}'", ex.Message, dto.HardwareId, column, code));
+        }
+
         //DaoGcSysDi
         private void MapDaoToDto(DaoGcSysDi dao, DtoGcSysDi dto)
         {
@@ -207,8 +222,26 @@
             // and Status into enums. Value is always read here, although writing it back depends
             // on SupportsWriteValue.
             dto.HardwareId = dao.Hrdwr_id;
-            dto.Type = InterfaceEnumsConverters.ConvertNullableInt32ToIoType(dao.Type);
-            dto.Status = InterfaceEnumsConverters.ConvertNullableInt32ToIoStatus(dao.Status);
+
+            // Each conversion is guarded on its own. A code that cannot be converted leaves its
+            // field at the default, and all other columns are still copied.
+            try
+            {
+                dto.Type = InterfaceEnumsConverters.ConvertNullableInt32ToIoType(dao.Type);
+            }
+            catch (Exception ex)
+            {
+                LogUnconvertedCode(dto, "Type", dao.Type, ex);
+            }
+            try
+            {
+                dto.Status = InterfaceEnumsConverters.ConvertNullableInt32ToIoStatus(dao.Status);
+            }
+            catch (Exception ex)
+            {
+                LogUnconvertedCode(dto, "Status", dao.Status, ex);
+            }
+
             dto.Value = dao.Value;
             dto.Scanenable = dao.Scanenable;
             dto.Scanrate = dao.Scanrate;
